An XML delete request for global settings only works if it carries the numeric Id of each row. Settings are addressed by name elsewhere in the program, so a client that knows only the name must first fetch the record to learn its Id. A delete request that gives a name and no Id should remove the setting with that name, ignoring case, and echo it back. Requests with an Id must behave as they do now.

DeleteRowsXml takes each record read from the request, writes the result of GetGlobalSettingById( gs.Id ) into the Result element, and then calls DeleteGlobalSetting( gs ), which forwards setting.Id to DeleteRow. Nothing else in the incoming record counts. A record whose request held no Id element has Id -1, so the lookup and the delete both run against -1 and the name the client sent is ignored. That is awkward, because callers in the rest of the program fetch and update these settings by names such as "PPE_KAV_UPDATE" and have no other reason to know an Id.

I want one place that decides which stored setting a request record means, so I put that in a private method, FindRequestedSetting, and let DeleteRowsXml use its answer for both the echo and the delete. If only the echo were resolved by name, the Result would show a setting that is still in the table. Changing DeleteGlobalSetting itself to fall back on the name is the other option, but its contract is to delete by Id alone, and code that calls it directly should not start removing rows by name. The name match goes through GetGlobalSettingByName, so it follows the same case-insensitive rule as the lookup by name in UpdateSetting.

Take a stored setting with Id 7 and name "MailRoute". A request with Name "mailroute" and no Id today looks up -1, most likely finds nothing to echo, and asks DeleteRow to remove -1. With the new lines the name resolves to the stored record, the Result carries Id 7 and "MailRoute", and DeleteRow receives 7. A request with Id 7 and Name "Other" gives the same result before and after: the Id decides alone, the setting with Id 7 is echoed and removed, and the name is not consulted. I do not want a conflicting name to redirect or block a delete that already works.

Two edge cases need care because this is a delete. A record with neither an Id nor a name must not match a setting that happens to be stored with an empty name, so an empty name resolves to null before any lookup. When nothing matches, I keep what happens now: the serializer is handed null and DeleteGlobalSetting gets the request record with its own Id. How the record serializer treats null still has to be checked, but it receives the same value as it does today for an unknown Id. The comment on DeleteRowsXml says that only the Id is used, which stops being true and has to be reworded.

Tests should pin down a delete by name in different casing, with the stored record echoed and the row gone afterwards. They should also cover an Id paired with a name belonging to another setting, where only the row with that Id disappears, and a record with neither value, where every row survives. A request naming the same setting twice is worth a case too, since the second record finds nothing.

@@ -156,6 +156,23 @@
         /// </summary>
         public bool DeleteGlobalSetting( IGlobalSetting setting ) { return DeleteRow( setting.Id ); }
 
+        /// <summary>
+        /// Finds the stored setting that a request record refers to. An Id other than -1 decides
+        /// alone. With Id -1, the value a record keeps when the request holds no Id element, the
+        /// name is matched ignoring case. Returns null when nothing matches, and also when the
+        /// record carries neither an Id nor a name.
+        /// </summary>
+        private IGlobalSetting FindRequestedSetting( IGlobalSetting requested )
+        {
+            if ( requested.Id != -1 )
+                return GetGlobalSettingById( requested.Id );
+
+            if ( String.IsNullOrEmpty( requested.Name ) )
+                return null;
+
+            return GetGlobalSettingByName( requested.Name );
+        }
+
         #region IXmlDataTableSerializable Members
 
         /// <summary>
@@ -186,7 +203,8 @@
         /// <summary>
         /// Writes each requested setting from the table before deleting it, so the Result echoes
         /// the record as it was just before removal. The lookup must come first, because afterwards
-        /// GetGlobalSettingById would find nothing. Only the Id of each incoming setting is used.
+        /// the setting could no longer be found. An incoming setting is identified by its Id, or
+        /// by its name ignoring case when the request gives no Id; its other fields are not used.
         /// </summary>
         public void DeleteRowsXml( XmlReader reader, XmlWriter writer )
         {
@@ -195,8 +213,12 @@
                 chunkWriter.WriteStartElement( "Result" );
                 foreach ( IGlobalSetting gs in DeserializeItems( reader ) )
                 {
-                    XmlSerializer.Serialize( chunkWriter, GetGlobalSettingById( gs.Id ) );
-                    DeleteGlobalSetting( gs );
+                    IGlobalSetting stored = FindRequestedSetting( gs );
+
+                    XmlSerializer.Serialize( chunkWriter, stored );
+                    // Without a match the request record itself is passed on, so the delete runs
+                    // against the Id it came with.
+                    DeleteGlobalSetting( stored ?? gs );
                 }
                 chunkWriter.WriteEndElement();
             }
